Every comparison test loads each side exactly once, and always with the same pairing: the first setup on car 1 and the second on car 2. Nothing checks what happens when a side that already holds a setup is given a different file. In that case the rows, differences, filter and status text should follow the new file, and a row that only the old file had should disappear. Nothing checks a reversed pairing either, where the subtraction must flip sign. These are ordinary user actions, and a comparison that kept stale rows would silently mislead. Please add coverage for them.

Today the shared helper LoadBothCars queues two picker answers and loads car1.ibt into Car[0] and car2.ibt into Car[1]. Every comparison and filter test goes through it once. Car1Setup always sits on the left and Car2Setup on the right. The only tests that pick again for a side that is already loaded are the cancel and failure tests. In both of them the second pick never succeeds, so they only prove that nothing changes.

That leaves a real hole. The view model must rebuild ComparisonData from what both sides hold now, not merely append what the latest load brought. A bug where a reload merges rows, keeps the Extra row from the previous file, or leaves the filtered view built from the old rows would pass every current test. The same is true of a bug where the difference is taken as "older minus newest" instead of car 1 minus car 2. With the fixed pairing, those two orders are indistinguishable.

I want to close this with tests only, driving the view model through LoadFileCommand as the page does. I need a third setup that differs from Car2Setup in a controlled way, so that a reloaded car 1 produces new, predictable numbers rather than just zeros. Car3Setup keeps the same keys as Car2Setup minus Extra. ColdPressure is 11 mm against 10 mm, which gives 1.0. ToeIn is L 2 against L 2, equal numbers, so "". Camber is -1.5 against -0.5, which gives -1.0. Spring is 2 against 1, which gives 1.0. ArbSetting is Hard against Medium, two words, so "". FuelLevel is 35.0 L against 40.0 L, which gives -5.0. Every one of these differences is exact in binary floating point, so comparing doubles with Assert.Equal is safe, as it already is for 2.5 and -5.0.

Loading one side at a time needs a second helper. LoadBothCars cannot serve, because its doc comment explains that it queues both paths before either load. I keep it as it is and add a small method that writes one file, queues that one path and executes LoadFileCommand for the side picked by index. It uses only what the file already calls: WriteIbt, PickerAnswers with a single argument, and LoadFileCommand.ExecuteAsync. The appended "\n" follows the same convention as LoadBothCars, so the last setup line is terminated before the "..." that WriteIbt adds. Each reload uses a new file name, such as car3.ibt or same.ibt. Then I never rely on what WriteIbt does when a name is written twice.

The first new test loads both cars and then reloads Car[0] with Car3Setup. Today the comparison for the original pair has seven rows, including Chassis.Extra with ("1", "", ""). After the reload, the left side has six parameters. Car[1] must still be car2.ibt. The union of keys is six, so the status text should read "6 items shown". Chassis.Extra must be gone, which I check with DoesNotContain rather than through the Differences dictionary, because a missing key there would just throw. The differences must be the Car3-minus-Car2 values above. I also assert that Car1Data of Chassis.ToeIn is now "L 2". That shows the row carries the new value and not the old "L -3".

The second test loads the pair reversed, Car2Setup into Car[0] and Car1Setup into Car[1], one side at a time. Under the documented rule of car 1 minus car 2, ColdPressure becomes 10 minus 12.5, which is -2.5. ToeIn becomes 2 minus -3, which is 5.0. Camber becomes -0.5 minus +0.5, which is -1.0. These are the negations of the existing expectations. Spring stays "" because "1.2.3" still does not parse, and FuelLevel stays "" because the values are equal. Extra now comes from car 2 alone, so its row must be ("", "1", ""). This checks that the one-sided case works in both directions, where the existing test only covers the left side. The count is still seven.

The third test is about the filter. The existing Filter_StaysApplied test switches the filter on while both sides are empty and then loads. It does not cover a side changing under an active filter. After LoadBothCars, I switch the filter on and reload car 1 with Car3Setup. The visible rows must be the four with a nonzero difference, in setup order: Tires.ColdPressure, Chassis.Camber, Chassis.Spring, Chassis.FuelLevel. The status text must be "4 items shown". I then reload car 1 with Car2Setup itself, so every difference becomes "" and the filtered list must be empty. Finally I switch the filter off and expect all six rows and "6 items shown".

I deliberately do not assert the status text for the empty filtered list. The existing tests only show the "N items shown" form for N of 3 and 7. Whether zero is worded the same way is not something these lines pin down, and I do not want to guess. Assert.Empty on ComparisonData carries the point.

The fourth test follows the failure case. LoadFile_KeepsTheSidesData_WhenLoadingFails shows that a missing file leaves Car[0] untouched. It does not show that the side can still be loaded afterwards. If a failure left the command or the side in a broken state, the user would be stuck. So after the failed pick of missing.ibt, I load car3.ibt into the same side. I expect the file name to change to car3.ibt, the row count to become six, and ColdPressure to read 1.0. The existing test already awaits the failing command without an exception, so a further call in the same test is well-defined.

I considered folding these cases into the existing tests, for instance adding a reload step to Compare_GivesOneRowPerParameterWithTheDifferenceRules. That would mix two concerns in one test and make a failure harder to read. It would also blur the existing tests, which each pin one behaviour, so separate tests it is. I also considered parametrizing over the three setups with a Theory. But the expected values differ in kind per pairing (numbers, "", and which side holds Extra), and the table would be harder to follow than plain asserts.

Every expectation relies on rules the existing tests already state. The difference is car 1 minus car 2 on the first run of digits, dots and signs. A run that does not parse, two words, or equal numbers give "". A parameter on one side only gives an empty cell. The filter keeps nonzero differences in setup-text order. The new tests apply those rules to new inputs and to a new sequence of loads; they invent no new rule. Differences still goes through ToDictionary, so each new test that uses it also checks that no parameter appears twice after a reload. That is exactly the merge bug a reload could introduce.

The header comment at the top describes what the tests assert on. I extend it by a sentence saying that some tests load one side at a time and load a side again, so a reader knows why the single-side helper exists. The doc comment on Car3Setup explains its pairing with Car2Setup, in the same manner as the existing comment on Car1Setup.

Nothing in the production code changes, and no existing assertion is loosened or removed. The tests use only the view model's public commands and properties already used in this file. Each test runs in its own CoreTestContext folder, so the extra files cannot leak between tests.

@@ -3,6 +3,8 @@
  * gets a fresh CoreTestContext, which writes .ibt files into a temporary folder, queues the
  * picker's answers on the console and points the live source at live.ibt in that folder. The tests
  * then assert on the cars, the comparison rows, the filter, the status text and CanLoadLive.
+ * Some tests load one side at a time, and load a side again with another file, to check that the
+ * comparison always follows what both sides hold now.
  */
 using System.Globalization;
 using irSetupDiffer.Core.Services;
@@ -43,6 +45,22 @@
         """;
 
     /// <summary>
+    /// A replacement for car 1, paired with Car2Setup so that a reload gives new, exact numbers:
+    /// 1.0 for ColdPressure, an equal ToeIn, -1.0 for Camber, 1.0 for Spring, a different word,
+    /// -5.0 for FuelLevel, and no Extra, so that row must disappear after the reload.
+    /// </summary>
+    private const string Car3Setup = """
+         Tires:
+          ColdPressure: 11 mm
+         Chassis:
+          ToeIn: L 2
+          Camber: -1.5
+          Spring: 2
+          ArbSetting: Hard
+          FuelLevel: 35.0 L
+        """;
+
+    /// <summary>
     /// xUnit builds one instance of the class per test, so each test gets its own folder and
     /// provider, and Dispose below undoes the console and environment changes.
     /// </summary>
@@ -60,6 +78,16 @@
         await viewModel.LoadFileCommand.ExecuteAsync(viewModel.Car[0]);
         await viewModel.LoadFileCommand.ExecuteAsync(viewModel.Car[1]);
         return viewModel;
+    }
+
+    /// <summary>
+    /// Loads one setup into one side. Each call writes a file under its own name and queues only
+    /// that path, so a side can be loaded on its own or loaded again.
+    /// </summary>
+    private async Task LoadCar(CarSetupViewModelCore viewModel, int side, string fileName, string setup)
+    {
+        _context.PickerAnswers(_context.WriteIbt(fileName, setup + "\n"));
+        await viewModel.LoadFileCommand.ExecuteAsync(viewModel.Car[side]);
     }
 
     /// <summary>
@@ -83,6 +111,30 @@
         var row = viewModel.ComparisonData.Single(row => row.Parameter == "Chassis.ToeIn");
         Assert.Equal(("L -3", ""), (row.Car1Data, row.Car2Data));
         Assert.Equal("", viewModel.Car[1].FileName);
+    }
+
+    [Fact]
+    public async Task LoadFile_ReplacesTheSidesSetup_AndRebuildsTheComparison()
+    {
+        var viewModel = await LoadBothCars();
+
+        await LoadCar(viewModel, 0, "car3.ibt", Car3Setup);
+
+        Assert.Equal("car3.ibt", viewModel.Car[0].FileName);
+        Assert.Equal(6, viewModel.Car[0].SetupParameters.Count);
+        Assert.Equal("car2.ibt", viewModel.Car[1].FileName);
+        // Neither side has Extra any more, so only the six shared parameters remain.
+        Assert.Equal("6 items shown", viewModel.StatusText);
+        Assert.DoesNotContain(viewModel.ComparisonData, row => row.Parameter == "Chassis.Extra");
+        var toeIn = viewModel.ComparisonData.Single(row => row.Parameter == "Chassis.ToeIn");
+        Assert.Equal(("L 2", "L 2"), (toeIn.Car1Data, toeIn.Car2Data));
+        var differences = Differences(viewModel);
+        Assert.Equal(1.0, differences["Tires.ColdPressure"]);
+        Assert.Equal("", differences["Chassis.ToeIn"]);
+        Assert.Equal(-1.0, differences["Chassis.Camber"]);
+        Assert.Equal(1.0, differences["Chassis.Spring"]);
+        Assert.Equal("", differences["Chassis.ArbSetting"]);
+        Assert.Equal(-5.0, differences["Chassis.FuelLevel"]);
     }
 
     [Fact]
@@ -144,6 +196,27 @@
     }
 
     [Fact]
+    public async Task Compare_SubtractsCar2FromCar1_WhenTheSetupsAreSwapped()
+    {
+        var viewModel = _context.CreateViewModel();
+
+        await LoadCar(viewModel, 0, "car2.ibt", Car2Setup);
+        await LoadCar(viewModel, 1, "car1.ibt", Car1Setup);
+
+        Assert.Equal("7 items shown", viewModel.StatusText);
+        var differences = Differences(viewModel);
+        // The numeric differences are the negations of the usual pairing.
+        Assert.Equal(-2.5, differences["Tires.ColdPressure"]);
+        Assert.Equal(5.0, differences["Chassis.ToeIn"]);
+        Assert.Equal(-1.0, differences["Chassis.Camber"]);
+        Assert.Equal("", differences["Chassis.Spring"]);
+        Assert.Equal("", differences["Chassis.FuelLevel"]);
+        // Extra now comes from car 2 alone.
+        var extra = viewModel.ComparisonData.Single(row => row.Parameter == "Chassis.Extra");
+        Assert.Equal(("", "1", ""), (extra.Car1Data, extra.Car2Data, extra.DataDifference));
+    }
+
+    [Fact]
     public async Task Filter_ShowsOnlyTheDifferingRows_AndAllRowsWhenTurnedOff()
     {
         var viewModel = await LoadBothCars();
@@ -195,6 +268,25 @@
     }
 
     [Fact]
+    public async Task Filter_FollowsTheNewRows_WhenASideIsReloadedWhileItIsOn()
+    {
+        var viewModel = await LoadBothCars();
+        viewModel.IsFilterEnabled = true;
+
+        await LoadCar(viewModel, 0, "car3.ibt", Car3Setup);
+        Assert.Equal(["Tires.ColdPressure", "Chassis.Camber", "Chassis.Spring", "Chassis.FuelLevel"], viewModel.ComparisonData.Select(row => row.Parameter));
+        Assert.Equal("4 items shown", viewModel.StatusText);
+
+        // With the same setup on both sides no difference is left to show.
+        await LoadCar(viewModel, 0, "same.ibt", Car2Setup);
+        Assert.Empty(viewModel.ComparisonData);
+
+        viewModel.IsFilterEnabled = false;
+        Assert.Equal(6, viewModel.ComparisonData.Count);
+        Assert.Equal("6 items shown", viewModel.StatusText);
+    }
+
+    [Fact]
     public async Task CanLoadLive_FollowsTheSimulatorConnection()
     {
         var viewModel = _context.CreateViewModel();
@@ -238,6 +330,20 @@
         // Assert.Same requires the very same list instance, so the failed load neither replaced
         // nor rebuilt it.
         Assert.Same(parameters, viewModel.Car[0].SetupParameters);
+    }
+
+    [Fact]
+    public async Task LoadFile_LoadsTheSideAgain_AfterALoadFailed()
+    {
+        var viewModel = await LoadBothCars();
+        _context.PickerAnswers(Path.Combine(_context.Folder, "missing.ibt"));
+        await viewModel.LoadFileCommand.ExecuteAsync(viewModel.Car[0]);
+
+        await LoadCar(viewModel, 0, "car3.ibt", Car3Setup);
+
+        Assert.Equal("car3.ibt", viewModel.Car[0].FileName);
+        Assert.Equal(6, viewModel.ComparisonData.Count);
+        Assert.Equal(1.0, Differences(viewModel)["Tires.ColdPressure"]);
     }
 
     [Fact]
